In the WordPress report, a site whose latest version is unknown gets a version cell ending in "(Latest version: )", and a site with neither version known is called up to date. The cell should make a claim about currency only when there is a latest version to compare with, so readers are not misled.

The version cell is built inline in the site row: Version is followed by " (Up to date)" when it equals LatestVersion, and by the " (Latest version: ...)" text otherwise. That choice assumes LatestVersion always holds something. When it is blank, the comparison has no meaning, yet one of the two suffixes is still appended. A blank value probably occurs when the lookup of the newest release gives no answer for a site, though what fills the record still has to be checked.

With Version "6.4" and an empty LatestVersion, the present expression gives "6.4 (Latest version: )", which looks like a broken cell and hints that an upgrade exists. With both empty, equality holds and the cell reads " (Up to date)", a positive claim about a site of which nothing is known. Under the new rule the first gives "6.4" and the second an empty cell. "6.4" against "6.4" still gives "6.4 (Up to date)", and "6.4" against "6.5" still gives "6.4 (Latest version: 6.5)".

I want the blank check ahead of the comparison, because testing only in the unequal branch would leave the case where both are empty claiming to be current. A third outcome inside the inline conditional would be hard to read in the middle of an argument list, so I move the wording into a small private method and let the existing summary describe it there. I keep ordinal equality: parsing version numbers would change results for sites where both values are known, which is a separate question. I also avoid a new phrase such as "unknown", since the bare version says all that is certain.

Concatenation turns a null Version into an empty string today, so the early return must do the same to keep null out of the column values. A blank Version with a known latest release keeps its present text, because naming that release is still true. The controller that calls GenerateReportExcelData needs no change. A test should pin down the equal and unequal pairs, a known Version with a null, empty or whitespace LatestVersion, and both values missing.

@@ -97,10 +97,21 @@
     }
 
     /// <summary>
-    /// The version cell compares Version and LatestVersion with ordinal string equality: "6.4"
+    /// Builds the version cell. The versions are compared with ordinal string equality: "6.4"
     /// against "6.4" gives "6.4 (Up to date)", while "6.4" against "6.5" gives "6.4 (Latest
-    /// version: 6.5)".
+    /// version: 6.5)". With a blank latest version the installed version stands alone.
     /// </summary>
+    private static string FormatWordpressVersion(string version, string latestVersion)
+    {
+        // Nothing to compare against, so claim neither that the site is current nor outdated.
+        if (string.IsNullOrWhiteSpace(latestVersion))
+        {
+            return version ?? "";
+        }
+
+        return version + (version == latestVersion ? " (Up to date)" : " (Latest version: " + latestVersion + ")");
+    }
+
     protected override void FillData()
     {
         foreach (var wpInfo in _wordpressInfos)
@@ -111,7 +122,7 @@
             // The first row carries the site details plus the first available plugin, or blank
             // plugin cells when none is available.
             AddRow(wpInfo.UserName, wpInfo.SiteName,
-                wpInfo.Version + (wpInfo.Version == wpInfo.LatestVersion ? " (Up to date)" : " (Latest version: " + wpInfo.LatestVersion + ")"),
+                FormatWordpressVersion(wpInfo.Version, wpInfo.LatestVersion),
                 wpInfo.PhpVersion,
                 wpInfo.WebServerName, wpInfo.DbServerName, wpInfo.DbName,
                 availablePlugins.Count() > 0 ? availablePlugins[0].Name : "",
